A wizard page always starts with focus on its direct child with the lowest tab index, so an input inside a panel can never be the starting point. Page authors should be able to choose the starting control in code or the designer; pages that choose nothing must behave as today.

FocusFirstTabIndex picks its target purely by position: it scans only the direct children of the page, not controls nested inside panels, and among those that can take focus the lowest TabIndex wins. A page author who wants the user to start elsewhere has to renumber the tab order, which also changes how Tab moves through the page. For a text box inside a panel even that does not help, because the scan never reaches it.

I want an optional choice on the page itself, a settable Control property next to IsFinishPage in the same Wizard category, so it can be set in code or in the property grid. Making the scan descend into panels is the other obvious route, but it would move the starting focus on existing pages and still leave the author guessing through tab indexes. The program already derives its use case pages from WizardPage, so a property that starts as null leaves them alone until one of them sets it.

The chosen control is not always usable. It may be disabled or hidden when the page is shown, or it may have been taken off the page since it was chosen. I therefore honour it only when the page contains it, at any depth, and its CanFocus is true; otherwise the tab index scan runs as it does now. Contains returns false for null, so the unset case needs no separate check. The summary on the method has to mention the preferred control too.

Take focusable direct children with tab indexes 3, 1, 1. Today the first of the two 1s gets focus, and with nothing chosen it still does. If the child with index 3 is chosen, it gets focus instead; if it is disabled, the first 1 gets it again. A test should pin down those three cases, plus a chosen text box inside a panel and one that sits on a different page. The page has to be on a visible form for this, since CanFocus is false without a created handle.

@@ -60,6 +60,14 @@
         [Category("Wizard")]
         public bool IsFinishPage { get; set; }
 
+        /// <summary>
+        /// The control, at any depth on this page, that FocusFirstTabIndex should prefer. Null
+        /// leaves the choice to the tab order.
+        /// </summary>
+        [Category("Wizard")]
+        [DefaultValue(null)]
+        public Control InitialFocusControl { get; set; }
+
 		/// <summary>
 		/// Starts at the enum's default value and changes only through the setter below, which
 		/// raises the event.
@@ -147,11 +155,19 @@
         }
 
         /// <summary>
-        /// Searches through this page to find the control with the context current tab index.
+        /// Focuses InitialFocusControl when it is on this page and can take focus. Otherwise
+        /// searches through this page to find the control with the lowest tab index.
         /// If found a focus() is called for that control.
         /// </summary>
         public void FocusFirstTabIndex()
         {
+            // Contains looks through nested containers and returns false for null.
+            if (this.Contains(InitialFocusControl) && InitialFocusControl.CanFocus)
+            {
+                InitialFocusControl.Focus();
+                return;
+            }
+
             // Only direct children are scanned, not controls nested inside panels. Among children
             // that CanFocus, the lowest TabIndex wins, and on a tie the earlier one in Controls
             // stays. For example, focusable children with tab indexes 3, 1, 1 pick the first of
